The chat bubble layout is written out twice in OneToOneChatSlot, once for our own messages and once for incoming ones. Background size, padding, minimum size, widget height, drag scroll view and collider all follow the same rules on both sides, so any tweak has to be made in two places, and the bubbles drift apart if one is missed. The padding is also a bare number repeated in each copy. Please have the sizing rules stated once and applied to both sides. This is a cleanup only: bubble sizes, colliders, label alignment and the UpdateView signature must stay as they are.

UpdateView turns on one of two children, Me or You, and then lays out the bubble under whichever is active. The layout itself does not depend on the sender. Both branches fetch a BG child, set its sprite width and height from the label plus 30, clamp those to bgDefaultW and bgDefaultH, copy the sprite height to the branch's UIWidget, hand over the scroll view, and size and offset a BoxCollider2D. Read side by side, the two runs of statements differ only in the "Me" or "You" at the front of each path.

That is the weakness I want to remove. The padding 30 appears four times as a literal, while the minimums next to it already have names. Anyone who changes the padding, or the way the collider is centred, has to find both copies, and nothing complains if only one is changed. The explanatory comments sit only in the You copy, so someone reading the Me copy gets the same arithmetic with no explanation. The repeated GetComponent<UISprite>() on the same transform also hides a simple rule: everything follows the background height.

My plan is one private method, FitBubble, that takes the branch transform, its label and the scroll view, and performs the whole layout relative to that branch. UpdateView looks up Me and You once, uses them for the two SetActive calls, and passes the right one along. The padding becomes bgPadding beside bgDefaultH and bgDefaultW, since it belongs to the same set of background numbers. The two comments move into the method, where they now explain both sides.

I considered collapsing the whole if/else into one path that picks the branch name from isMine. It would save a little more, but the sides really do differ around the layout: the incoming side goes on to set a blank profile texture, and the outgoing side switches its label to right alignment and back. Folding those in would bring back conditions inside the shared path. Building strings such as the side name plus "/BG" would also work, but passing the Transform is cleaner, because the widget, the drag component and the collider all sit on that very object.

The alignment handling needs care. On the outgoing side the label is set to Right, the text is written, the background is measured, and only then does the label go back to Left. The call to FitBubble therefore has to stand exactly where the old statements stood, between writing the text and restoring the alignment. I leave the alignment switch in UpdateView rather than moving it into the method, because the incoming side has no such step in its layout and should not gain one.

Another detail is that the present code sets the sprite height and then reads it back from the sprite for the widget, the collider size and the offset. The sprite is an NGUI widget and its setter probably may adjust what it is given, so I keep reading bg.height instead of holding the computed number in a local. The offset divides an integer height by two before negating, and I keep that expression in the same form so that odd heights still round the same way.

Two inputs make this concrete. A label of 400 by 20 gives a width of Max(430, 250), so 430, and a height of Max(50, 56), so 56; the widget height is 56 and the collider offset is -28. A label of 100 by 51 gives Max(130, 250), so 250, and Max(81, 56), so 81; integer division makes the offset -40. The present lines give these values on either side, and FitBubble gives the same ones, because the operands, the clamps and the division are unchanged.

Callers should notice nothing. OneToOneChatWidget calls UpdateView on each slot with the scroll view, the message and whether the sender is the local user, and the signature does not move. SocialTests fetches OneToOneChatSlot components from the slot table, which also still holds. The order of effects is kept as well: the activations come first, then sprite, widget, scroll view and collider. The prefab still needs the same children and components, under the same names.

A test worth having would run UpdateView with the same message on both sides and check, for each active branch, that the widget height and the collider height equal the background height, and that the offset is minus half of it, rounded towards zero. A very short message should land on the 250 by 56 minimum, and a long one should exceed the label by 30 in each direction. It should also check that the outgoing label ends up left aligned, since that is the step most easily broken by moving the layout call.

@@ -25,11 +25,14 @@
     // 배경 default 값
     const int bgDefaultH = 56;
     const int bgDefaultW = 250;
+    const int bgPadding = 30;
 
     public void UpdateView(UIScrollView scrollView, string message, bool isMine, bool isContinual, long senderId)
     {
-        transform.FindChild("Me").gameObject.SetActive(isMine);
-        transform.FindChild("You").gameObject.SetActive(!isMine);
+        Transform me = transform.FindChild("Me");
+        Transform you = transform.FindChild("You");
+        me.gameObject.SetActive(isMine);
+        you.gameObject.SetActive(!isMine);
 
         this.isMine = isMine;
 
@@ -40,19 +43,7 @@
             UILabel text = transform.Find("You/Text").GetComponent<UILabel>();
             text.text = message;
            
-            Transform bg = transform.Find("You/BG");
-            // For example, a label of 400 by 20 gives a background of 430 by 56, because 50 is
-            // below the 56 minimum.
-            bg.GetComponent<UISprite>().width = Mathf.Max(text.width + 30, bgDefaultW);
-            bg.GetComponent<UISprite>().height = Mathf.Max(text.height + 30, bgDefaultH);
-
-            transform.FindChild("You").GetComponent<UIWidget>().height = bg.GetComponent<UISprite>().height;
-
-            transform.FindChild("You").GetComponent<UIDragScrollView>().scrollView = scrollView;
-            transform.FindChild("You").GetComponent<BoxCollider2D>().size = new Vector2(boxColliderW, bg.GetComponent<UISprite>().height);
-            // Offsetting the centre by half the height puts the collider's top edge at the row's
-            // origin; for example, a height of 80 gives an offset of -40.
-            transform.FindChild("You").GetComponent<BoxCollider2D>().offset = new Vector2(0, -(bg.GetComponent<UISprite>().height / 2));
+            FitBubble(you, text, scrollView);
 
             transform.Find("You/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
             // The callback replaces the icon only when a texture arrives; a null result keeps the
@@ -72,17 +63,32 @@
             text.alignment = NGUIText.Alignment.Right;
             text.text = message;
             
-            Transform bg = transform.Find("Me/BG");
-            bg.GetComponent<UISprite>().width = Mathf.Max(text.width + 30, bgDefaultW);
-            bg.GetComponent<UISprite>().height = Mathf.Max(text.height + 30, bgDefaultH);
-
-            transform.FindChild("Me").GetComponent<UIWidget>().height = bg.GetComponent<UISprite>().height;
-
-            transform.FindChild("Me").GetComponent<UIDragScrollView>().scrollView = scrollView;
-            transform.FindChild("Me").GetComponent<BoxCollider2D>().size = new Vector2(boxColliderW, bg.GetComponent<UISprite>().height);
-            transform.FindChild("Me").GetComponent<BoxCollider2D>().offset = new Vector2(0, -(bg.GetComponent<UISprite>().height / 2));
+            FitBubble(me, text, scrollView);
 
             text.alignment = NGUIText.Alignment.Left;
         }
     }
+
+    /// <summary>
+    /// Sizes the background of one branch (Me or You) to its label, then makes the branch's widget
+    /// height and drag collider follow that background.
+    /// </summary>
+    void FitBubble(Transform side, UILabel text, UIScrollView scrollView)
+    {
+        UISprite bg = side.Find("BG").GetComponent<UISprite>();
+        // For example, a label of 400 by 20 gives a background of 430 by 56, because 50 is
+        // below the 56 minimum.
+        bg.width = Mathf.Max(text.width + bgPadding, bgDefaultW);
+        bg.height = Mathf.Max(text.height + bgPadding, bgDefaultH);
+
+        side.GetComponent<UIWidget>().height = bg.height;
+
+        side.GetComponent<UIDragScrollView>().scrollView = scrollView;
+
+        BoxCollider2D box = side.GetComponent<BoxCollider2D>();
+        box.size = new Vector2(boxColliderW, bg.height);
+        // Offsetting the centre by half the height puts the collider's top edge at the row's
+        // origin; for example, a height of 80 gives an offset of -40.
+        box.offset = new Vector2(0, -(bg.height / 2));
+    }
 }
